When a channel's report contains more than one wavelength check, the system check result keeps only the last heading and puts every bar from all of them under it. Values end up under the wrong title and unit, and the graphs are worked out across unrelated checks. Each check that has bars should appear in the result as its own entry, in report order, with its own title, unit, bars and graph. Reports with a single check must come out as today. The code that turns detector, pump, sampler and log lines into entries is also copied out per line kind and should be unified without changing results.

The trouble sits in how the line loop of CreateSystemCheckResult stores wavelength data. It has a single vpWavelengths variable for the heading and two flat lists, vpUpLeftItems and vpUpRightItems, for the bars. A code 12 line assigns a new WavelengthCheckData to that variable, a code 13 line appends to the left list, and a code 14 line appends to the right list. Nothing ties a bar to the heading it was read under.

With one heading per channel that is harmless. With two, the second assignment throws the first heading away while the bars collected so far remain in the lists. The closing block then attaches everything to whatever heading came last and wraps it in a one-element WavelengthCheckDataList. The property is already an array, so the result can hold several checks; only the collecting code cannot tell them apart.

Take a channel that yields heading "First", left bar 0.1, right bar 0.2, heading "Second", left bar 0.3, right bar 0.4. Today the result has one entry titled "Second" whose items are 0.1, 0.3, 0.2, 0.4. The title and unit of "First" are gone from the wavelength data, and two of the four values are filed under the wrong check. With the change there are two entries: "First" with 0.1 and 0.2, then "Second" with 0.3 and 0.4.

The graphs suffer as well. GetGraphBar receives all left values of the channel in one call and all right values in another. It probably scales the bars against each other, in which case values from one check distort the picture of another. Calling it per side within each check keeps the separation between left and right that exists now and removes the mixing between checks.

I want a small holder for one check: its heading data plus its own left and right lists. The loop keeps a list of these in report order. A heading opens a new one, and a bar goes to the one opened last. That follows the order in which the report is read and needs no extra information from ParseLine, whose return codes and item fields I leave as they are.

One alternative is to keep the flat lists and remember the index at which each heading appears. That means two indexes per heading, one for each side, and slicing at the end. It is easy to get wrong and harder to read than a holder that owns its bars. Another is to build the final WavelengthCheckData directly in the loop, but its items form one array with left before right, and the two sides can arrive interleaved, so separate lists are needed until the channel is finished.

Bars that arrive before any heading need care. At present they sit in the flat lists and end up under the heading that follows. I keep that for the first heading: an early bar opens a holder without heading data, and the first heading fills that same holder rather than starting another. So a left bar 0.5, then heading "Only", then a left bar 0.6 gives one entry "Only" with 0.5 and 0.6, both under the present lines and under the new ones.

If no heading ever comes, the present condition vpWavelengths != null fails and the bars are dropped. The new code skips a holder without heading data, which amounts to the same. Likewise a heading without a bar on either side produces no wavelength entry today, and I skip those individually. When nothing qualifies, WavelengthCheckDataList is not assigned at all, so it keeps whatever value a fresh result gives it instead of becoming an empty array.

One sequence deserves a separate look: two headings in a row followed by bars. The first heading has no bars and is skipped, and the second takes them all, which matches the present output. The reverse, bars under the first heading and none under the second, does change: the bars now stay with the first heading instead of moving to the second. The summary item that every code 12 line adds to vpItems is untouched, so the second check still counts among the check items.

The right bar is also handled in an odd place. Case 14 is the only one that breaks out of the switch, and its work happens afterwards under an equality test on the Wavelength flag, whereas codes 12 and 13 use the inverse test and continue. I move it into its own case with the same gate as the others. The flag semantics are identical, and the comment explaining the special break is no longer needed, so I rewrite it along with the one that describes code 12.

Since I am reworking this loop, I also fold the repeated copying. The detector, pump and sampler cases each copy the same seven fields from the parsed item into a SystemCheckResultItem, and the three log cases each copy a date and a message. One conversion for each shape keeps the switch down to deciding where a line belongs. The code 12 summary item must not use the shared conversion, because there item.Value and item.Criterion hold the title and unit, and copying them into the result and criterion values would change the output.

The signature of CreateSystemCheckResult stays, so the call that passes it the devices keeps working. What can be noticed is a WavelengthCheckDataList with more than one element. Code that displays or saves reports probably walks the array, but anything that reads only its first element would now show the first check rather than the last, and that has to be checked before this ships.

I considered leaving the helpers as instance methods, but none of them touches engine state. They work only on the parsed item, the lists and VPReport, so static is the honest form and makes it plain that they need no locking. They sit at the end of the system check region, beside the method that uses them, and the holder is a private nested class because nothing else has a use for it.

Tests should feed a channel with two complete checks and pin the number of entries, their order, their titles and units, and the left-before-right order within each. Further cases should cover a single check, bars before the first heading, bars with no heading, a heading with no bars, and right bars only. One run without the Wavelength flag should show that no wavelength data appears, and one line each for detector, pump, sampler and the three logs should confirm that every copied field still arrives.

@@ -223,11 +223,8 @@
 						
 					List<SystemCheckResultItem> vpItems =
 						new List<SystemCheckResultItem>();
-					WavelengthCheckData vpWavelengths = null;
-					List<WavelengthCheckItem> vpUpLeftItems =
-						new List<WavelengthCheckItem>();
-					List<WavelengthCheckItem> vpUpRightItems =
-						new List<WavelengthCheckItem>();
+					List<WavelengthCheckGroup> vpWavelengthGroups =
+						new List<WavelengthCheckGroup>();
 					List<SystemCheckResultLogItem> vpLogItems =
 						new List<SystemCheckResultLogItem>();
 					List<SystemCheckResultLogItem> vpOperationItems =
@@ -237,14 +234,14 @@
 					// ParseLine's return code decides where each line goes. Codes 1-3 are
 					// detector, pump and sampler items, each gated by its report-type flag. Codes
 					// 4-8 fill the header info. Codes 9-11 are maintenance, operation and error
-					// logs gated by the Log flag. Code 12 opens the wavelength data, 13 adds a
-					// left bar and 14 a right bar. Any other code is ignored.
+					// logs gated by the Log flag. Code 12 opens a wavelength check, 13 adds a
+					// left bar and 14 a right bar to the check opened last; all three are gated
+					// by the Wavelength flag. Any other code is ignored.
 					for(int line = 0; line < _lvpr[device.CH].Count; line++)
 					{
 						VPReport.VPReportItem item;
-						// Inside this switch, continue moves to the next line of the for loop.
-						// Only case 14 uses break, which reaches the right-bar code after the
-						// switch.
+						// Every case ends with continue, which moves to the next line of the for
+						// loop.
 						switch(VPReport.ParseLine(_lvpr[device.CH].GetLine(line), out item))
 						{
 							case 1:
@@ -255,15 +252,7 @@
 								}
 	
 								// vpItem.
-								SystemCheckResultItem detbl = new SystemCheckResultItem();
-								detbl.Key = item.Key;
-								detbl.Name = item.Name;
-								detbl.DateChecked = item.Date;
-								detbl.ResultValue = item.Value;
-								detbl.CriterionValue = item.Criterion;
-								detbl.Percentage = item.Percentage;
-								detbl.Result = item.Result;
-								vpItems.Add(detbl);
+								vpItems.Add(CreateCheckItem(item));
 								continue;
 							case 2:
 								if((type & FlagSystemCheckReportType.Pump)
@@ -273,15 +262,7 @@
 								}
 	
 								// vpItem.
-								SystemCheckResultItem pump = new SystemCheckResultItem();
-								pump.Key = item.Key;
-								pump.Name = item.Name;
-								pump.DateChecked = item.Date;
-								pump.ResultValue = item.Value;
-								pump.CriterionValue = item.Criterion;
-								pump.Percentage = item.Percentage;
-								pump.Result = item.Result;
-								vpItems.Add(pump);
+								vpItems.Add(CreateCheckItem(item));
 								continue;
 							case 3:
 								if((type & FlagSystemCheckReportType.Sampler)
@@ -291,15 +272,7 @@
 								}
 
 								// vpItem.
-								SystemCheckResultItem sam = new SystemCheckResultItem();
-								sam.Key = item.Key;
-								sam.Name = item.Name;
-								sam.DateChecked = item.Date;
-								sam.ResultValue = item.Value;
-								sam.CriterionValue = item.Criterion;
-								sam.Percentage = item.Percentage;
-								sam.Result = item.Result;
-								vpItems.Add(sam);
+								vpItems.Add(CreateCheckItem(item));
 								continue;
 							case 4:
 								result.Info.Model = item.Value;
@@ -321,30 +294,21 @@
 								{
 									continue;
 								}
-								SystemCheckResultLogItem log = new SystemCheckResultLogItem();
-								log.Date = item.Date;
-								log.Message = item.Value;
-								vpLogItems.Add(log);
+								vpLogItems.Add(CreateLogItem(item));
 								continue;
 							case 10:
 								if((type & FlagSystemCheckReportType.Log) != FlagSystemCheckReportType.Log)
 								{
 									continue;
 								}
-								SystemCheckResultLogItem operationLogItem = new SystemCheckResultLogItem();
-								operationLogItem.Date = item.Date;
-								operationLogItem.Message = item.Value;
-								vpOperationItems.Add(operationLogItem);
+								vpOperationItems.Add(CreateLogItem(item));
 								continue;
 							case 11:
 								if((type & FlagSystemCheckReportType.Log) != FlagSystemCheckReportType.Log)
 								{
 									continue;
 								}
-								SystemCheckResultLogItem errorLogItem = new SystemCheckResultLogItem();
-								errorLogItem.Date = item.Date;
-								errorLogItem.Message = item.Value;
-								vpErrorItems.Add(errorLogItem);
+								vpErrorItems.Add(CreateLogItem(item));
 								continue;
 							case 12:
 								if((type & FlagSystemCheckReportType.Wavelength)
@@ -360,12 +324,9 @@
 								vpWavelengthItem.Result = item.Result;
 								vpItems.Add(vpWavelengthItem);
 
-								// Each code-12 line replaces vpWavelengths, so only the last one
-								// is kept. Bars collected before or after it are still attached to
-								// it.
-								vpWavelengths = new WavelengthCheckData();
-								vpWavelengths.Title = item.Value;
-								vpWavelengths.Unit = item.Criterion;
+								// Each code-12 line starts a check of its own. The bars that
+								// follow belong to it until the next code-12 line.
+								OpenWavelengthCheck(vpWavelengthGroups, item);
 								continue;
 							case 13:
 								if((type & FlagSystemCheckReportType.Wavelength)
@@ -374,25 +335,21 @@
 									continue;
 								}
 								
-								WavelengthCheckItem vpWaveItem = new WavelengthCheckItem();
-								vpWaveItem.Name = item.Name;
-								vpWaveItem.ResultValue = item.Value;
-								vpUpLeftItems.Add(vpWaveItem);
+								GetOpenWavelengthGroup(vpWavelengthGroups).LeftItems.Add(
+									CreateWavelengthBar(item));
 								continue;
 							case 14:
-								break;
+								if((type & FlagSystemCheckReportType.Wavelength)
+									!= FlagSystemCheckReportType.Wavelength)
+								{
+									continue;
+								}
+
+								GetOpenWavelengthGroup(vpWavelengthGroups).RightItems.Add(
+									CreateWavelengthBar(item));
+								continue;
 							default:
 								continue;
-						}
-						// Reached only for code 14 lines. They are kept only when the Wavelength
-						// flag is set, like codes 12 and 13.
-						if((type & FlagSystemCheckReportType.Wavelength)
-							== FlagSystemCheckReportType.Wavelength)
-						{
-							WavelengthCheckItem wave = new WavelengthCheckItem();
-							wave.Name = item.Name;
-							wave.ResultValue = item.Value;
-							vpUpRightItems.Add(wave);
 						}
 					}
 					
@@ -414,40 +371,11 @@
 					}
 					
 					// wavelengthCheckData.
-					if(vpWavelengths != null)
-					{
-						// Wavelength data is attached only when a code-12 line was seen and at
-						// least one bar exists. Graph bars are computed separately for each side,
-						// then stored as left items followed by right items in one array. The
-						// index loops expect GetGraphBar to return at least as many entries as it
-						// was given.
-						if(vpUpLeftItems.Count > 0 || vpUpRightItems.Count > 0)
-						{
-							List<string> upLeftBars = new List<string>();
-							List<string> upRightBars = new List<string>();
-							foreach(WavelengthCheckItem item in vpUpLeftItems)
-							{
-								upLeftBars.Add(item.ResultValue);
-							}
-							foreach(WavelengthCheckItem item in vpUpRightItems)
-							{
-								upRightBars.Add(item.ResultValue);
-							}
-							List<string> upLeftGraph = VPReport.GetGraphBar(upLeftBars);
-							List<string> upRightGraph = VPReport.GetGraphBar(upRightBars);
-							for(int j = 0; j < vpUpLeftItems.Count; j++)
-							{
-								vpUpLeftItems[j].Graph = upLeftGraph[j];
-							}
-							for(int j = 0; j < vpUpRightItems.Count; j++)
-							{
-								vpUpRightItems[j].Graph = upRightGraph[j];
-							}
-							vpUpLeftItems.AddRange(vpUpRightItems);
-							vpWavelengths.WavelengthCheckItems = vpUpLeftItems.ToArray();
-							result.WavelengthCheckDataList = new WavelengthCheckData[] { vpWavelengths };
-						}
-					}
+					// The list is left unassigned when no check has both a heading and a bar.
+					WavelengthCheckData[] vpWavelengthList =
+						CreateWavelengthCheckDataList(vpWavelengthGroups);
+					if(vpWavelengthList.Length > 0)
+						result.WavelengthCheckDataList = vpWavelengthList;
 					
 					// vpLog.
 					if(vpLogItems.Count > 0)
@@ -477,6 +405,112 @@
 			this._systemCheckLastResult = data.CheckSummary.Result;
 			this._systemCheckLastDateChecked = data.CheckSummary.DateChecked;
 			SaveSystemCheckLastResult();
+		}
+		/// <summary>
+		/// One wavelength check of a channel report with the bars that belong to it. Data stays
+		/// null until the heading line of the check has been read.
+		/// </summary>
+		private class WavelengthCheckGroup
+		{
+			public WavelengthCheckData Data = null;
+			public List<WavelengthCheckItem> LeftItems = new List<WavelengthCheckItem>();
+			public List<WavelengthCheckItem> RightItems = new List<WavelengthCheckItem>();
+		}
+		/// <summary>
+		/// Converts a parsed detector, pump or sampler line. Wavelength headings do not use this,
+		/// because their Value and Criterion hold the title and the unit.
+		/// </summary>
+		private static SystemCheckResultItem CreateCheckItem(VPReport.VPReportItem item)
+		{
+			SystemCheckResultItem checkItem = new SystemCheckResultItem();
+			checkItem.Key = item.Key;
+			checkItem.Name = item.Name;
+			checkItem.DateChecked = item.Date;
+			checkItem.ResultValue = item.Value;
+			checkItem.CriterionValue = item.Criterion;
+			checkItem.Percentage = item.Percentage;
+			checkItem.Result = item.Result;
+			return checkItem;
+		}
+		private static SystemCheckResultLogItem CreateLogItem(VPReport.VPReportItem item)
+		{
+			SystemCheckResultLogItem logItem = new SystemCheckResultLogItem();
+			logItem.Date = item.Date;
+			logItem.Message = item.Value;
+			return logItem;
+		}
+		private static WavelengthCheckItem CreateWavelengthBar(VPReport.VPReportItem item)
+		{
+			WavelengthCheckItem bar = new WavelengthCheckItem();
+			bar.Name = item.Name;
+			bar.ResultValue = item.Value;
+			return bar;
+		}
+		/// <summary>
+		/// Returns the group opened last. Bars read before any heading get a group without Data,
+		/// which the first heading then takes over.
+		/// </summary>
+		private static WavelengthCheckGroup GetOpenWavelengthGroup(List<WavelengthCheckGroup> groups)
+		{
+			if(groups.Count == 0)
+				groups.Add(new WavelengthCheckGroup());
+			return groups[groups.Count - 1];
+		}
+		private static void OpenWavelengthCheck(
+			List<WavelengthCheckGroup> groups, VPReport.VPReportItem heading)
+		{
+			WavelengthCheckGroup checkGroup = GetOpenWavelengthGroup(groups);
+			if(checkGroup.Data != null)
+			{
+				checkGroup = new WavelengthCheckGroup();
+				groups.Add(checkGroup);
+			}
+			checkGroup.Data = new WavelengthCheckData();
+			checkGroup.Data.Title = heading.Value;
+			checkGroup.Data.Unit = heading.Criterion;
+		}
+		/// <summary>
+		/// Computes the graph of one side of one check. The index loop expects GetGraphBar to
+		/// return at least as many entries as it was given.
+		/// </summary>
+		private static void SetWavelengthGraph(List<WavelengthCheckItem> items)
+		{
+			List<string> bars = new List<string>();
+			foreach(WavelengthCheckItem item in items)
+			{
+				bars.Add(item.ResultValue);
+			}
+			List<string> graph = VPReport.GetGraphBar(bars);
+			for(int i = 0; i < items.Count; i++)
+			{
+				items[i].Graph = graph[i];
+			}
+		}
+		/// <summary>
+		/// Returns one entry per check in report order, each with its left items followed by its
+		/// right items. Bars without a heading and headings without a bar are left out.
+		/// </summary>
+		private static WavelengthCheckData[] CreateWavelengthCheckDataList(
+			List<WavelengthCheckGroup> groups)
+		{
+			List<WavelengthCheckData> dataList = new List<WavelengthCheckData>();
+			foreach(WavelengthCheckGroup checkGroup in groups)
+			{
+				if(checkGroup.Data == null)
+					continue;
+				if(checkGroup.LeftItems.Count == 0 && checkGroup.RightItems.Count == 0)
+					continue;
+
+				SetWavelengthGraph(checkGroup.LeftItems);
+				SetWavelengthGraph(checkGroup.RightItems);
+
+				List<WavelengthCheckItem> items =
+					new List<WavelengthCheckItem>(checkGroup.LeftItems);
+				items.AddRange(checkGroup.RightItems);
+				checkGroup.Data.WavelengthCheckItems = items.ToArray();
+				dataList.Add(checkGroup.Data);
+			}
+			return dataList.ToArray();
 		}
 		#endregion
 		#region Auto Purge
